Printing with template "2" or "3" uses a fixed colour theme instead of the one stored for the company. Today the only way to obtain that theme is to set the global printing template, and the record then always carries the active company, whichever company was asked for. A company screen therefore cannot show these themes without disturbing global state.

Let callers get the fixed theme of a chosen template for a chosen company, and both fixed themes of a company as a list, independently of the global printing template and without a query. Existing loading must return what it returns now.

The fixed print themes live inside CargarFicha, in the branch taken when Globals.PlantillaAImprimir is not string.Empty. That branch makes a fresh entity, compares the global with "2" and "3", and fills in company, theme code and three colours. Nothing else offers those values, so a caller who wants them has to set the global first. The need is to ask for a template's theme directly, with the template and the company as inputs.

The second obstacle is the company. Both template cases write Globals.Empresa_Activa into COD_EMPRESA, so the code handed to CargarFicha plays no part there. That probably suits printing, where the active company is normally the one on the document. It does not suit a company form: Frm_Empresa loads the theme of its own _codEmpresa, which need not be the active one. If I simply made the template branch honour the argument, the report callers that pass their own COD_EMPRESA could start receiving a different code, so I leave that rule alone.

I therefore move the fixed values into a public method, CargarFichaPlantilla, which takes the company code and the template. CargarFicha keeps its check on the global and, when it is set, returns CargarFichaPlantilla(Globals.Empresa_Activa, Globals.PlantillaAImprimir). The printing rule stays visible in one line, and the colours stand in only one place. Adding a parallel method while leaving the old branch intact would mean a third copy of the same three colour strings, and a later colour change could easily miss one of them.

I also considered letting callers set the global, load, and put it back. That needs no new code here, but each caller would have to restore the value even when something fails, and it would still get the active company. Giving the method a name of its own also seems better than overloading CargarFicha: a second version with a string argument would read as though it might fall back to the stored row, whereas this one never queries.

The list is CargarGridPlantillas, which returns one record for "2" and one for "3", in that order, for the company it receives. It follows the existing Grid and Ficha naming, and it spares a form from knowing the template codes just to offer a choice. It builds each entry through CargarFichaPlantilla, so the list and the single record cannot disagree. A future third fixed theme would need a case in the method and an entry in the list; with two templates I accept that rather than add a table of themes.

Take active company 1, global "3", and a call to CargarFicha(7). Under the present lines the result has COD_EMPRESA 1, COD_TEMA 3, COLOR1 "84; 141; 212", COLOR2 "23; 54; 93" and COLOR3 "255; 255; 255". Under the new lines the call passes 1 and "3" on and produces the same five values. Calling CargarFichaPlantilla(7, "3") gives the same theme code and colours but COD_EMPRESA 7, whatever the global holds. CargarGridPlantillas(7) gives two records for company 7, with COD_TEMA 2 and then 3.

Unknown templates need care. With the global at "5", the present branch matches neither case and returns the entity as constructed, which its comment describes as codes 0 and empty colours. The new method returns early in that case, before it assigns the company or any colour, so CargarFicha(7) still yields the untouched entity. For direct callers, a COD_EMPRESA of 0 then signals that the template has no fixed theme. A null template also matches neither comparison and ends the same way; a null global already passes the inequality check today and keeps its result.

There is one small difference in evaluation: Globals.Empresa_Activa is now read as an argument even when the template is unknown, whereas today it is read only for "2" and "3". It is probably a plain static value, since the reports also pass it straight to CargarFicha, so I expect no effect. The entity's COD_EMPRESA is probably an int, as the argument is; that is worth confirming when compiling. The theme codes remain literal assignments, so they make no new demand on the type of COD_TEMA.

The comments need to follow. The header describes CargarFicha as the place where fixed values are built, so it should also mention the two new ways to reach them. The class summary calls this the read side of the table, limited to Globals.ID_COMPANY, which does not describe records made without a query. I add a sentence there that sets the template records apart.

Tests should pin CargarFicha with the global at "2", "3" and an unknown value, using an argument that differs from the active company, because that is where a careless move would change results. They should also check that CargarFichaPlantilla gives the requested company while the global is empty and while it names the other template, and that an unknown template leaves the company at 0. For the list, the count, the order of the theme codes and the company on both records are enough. None of the template cases needs a database.

@@ -4,7 +4,9 @@
  * through InterfaceSQL and return the raw DataTables. CargarGrid and CargarFicha call them and
  * copy each DataRow into an entity with LlenaDatos. CargarFicha first checks
  * Globals.PlantillaAImprimir, and when it is set it builds the record from fixed values without
- * touching the database. Existe runs a narrower SELECT to answer whether a row for a company code
+ * touching the database. CargarFichaPlantilla and CargarGridPlantillas give those fixed values for
+ * a chosen company, whatever Globals.PlantillaAImprimir holds.
+ * Existe runs a narrower SELECT to answer whether a row for a company code
  * is there.
  */
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Read side of GALLANEX_EMPRESA_TEMA_COLOR, always limited to Globals.ID_COMPANY. Failures are
     /// rethrown as a plain Exception whose message starts with this class's full type name.
+    /// The records of the print templates are fixed in this class and involve no query.
     /// </summary>
     public class ConsultaGALLANEX_EmpresaTemaColor
     {
@@ -98,6 +101,18 @@
         }
 
         /// <summary>
+        /// The fixed records of templates "2" and "3", in that order, for the given company.
+        /// </summary>
+        public List<GALLANEX_EmpresaTemaColor> CargarGridPlantillas(int COD_EMPRESA)
+        {
+            List<GALLANEX_EmpresaTemaColor> lista = new List<GALLANEX_EmpresaTemaColor>();
+
+            lista.Add(CargarFichaPlantilla(COD_EMPRESA, "2"));
+            lista.Add(CargarFichaPlantilla(COD_EMPRESA, "3"));
+            return lista;
+        }
+
+        /// <summary>
         /// The COD_EMPRESA argument is used only on the database path. With a template set, the
         /// result takes its company from Globals.Empresa_Activa instead.
         /// </summary>
@@ -105,27 +120,8 @@
         {
             if (Globals.PlantillaAImprimir != string.Empty)
             {
-                GALLANEX_EmpresaTemaColor c_num = new GALLANEX_EmpresaTemaColor();
-                // Templates "2" and "3" fill identical colors and differ only in COD_TEMA. Any
-                // other non-empty value returns an entity left at its Init defaults, with codes 0
-                // and empty colors.
-                if (Globals.PlantillaAImprimir == "2")
-                {
-                    c_num.COD_EMPRESA = Globals.Empresa_Activa;
-                    c_num.COD_TEMA = 2;
-                    c_num.COLOR1 = "84; 141; 212";
-                    c_num.COLOR2 = "23; 54; 93";
-                    c_num.COLOR3 = "255; 255; 255";
-                }
-                else if (Globals.PlantillaAImprimir == "3")
-                {
-                    c_num.COD_EMPRESA = Globals.Empresa_Activa;
-                    c_num.COD_TEMA = 3;
-                    c_num.COLOR1 = "84; 141; 212";
-                    c_num.COLOR2 = "23; 54; 93";
-                    c_num.COLOR3 = "255; 255; 255";
-                }
-                return c_num;
+                // While printing, the record belongs to the active company, not to the argument.
+                return CargarFichaPlantilla(Globals.Empresa_Activa, Globals.PlantillaAImprimir);
             }
             else
             {
@@ -139,6 +135,35 @@
                 }
                 return c_num;
             }
+        }
+
+        /// <summary>
+        /// Fixed record of a print template for the given company. Globals.PlantillaAImprimir is
+        /// not looked at. Any template other than "2" or "3" returns an entity left at its Init
+        /// defaults, so a COD_EMPRESA of 0 shows that the template has no fixed theme.
+        /// </summary>
+        public GALLANEX_EmpresaTemaColor CargarFichaPlantilla(int COD_EMPRESA, string plantilla)
+        {
+            GALLANEX_EmpresaTemaColor c_num = new GALLANEX_EmpresaTemaColor();
+
+            if (plantilla == "2")
+            {
+                c_num.COD_TEMA = 2;
+            }
+            else if (plantilla == "3")
+            {
+                c_num.COD_TEMA = 3;
+            }
+            else
+            {
+                return c_num;
+            }
+            // Both templates fill identical colors and differ only in COD_TEMA.
+            c_num.COD_EMPRESA = COD_EMPRESA;
+            c_num.COLOR1 = "84; 141; 212";
+            c_num.COLOR2 = "23; 54; 93";
+            c_num.COLOR3 = "255; 255; 255";
+            return c_num;
         }
 
         public bool Existe(int COD_EMPRESA)
